Exporting to NSF silently produces a broken image when a project goes past what the format can hold. A project with more than 100 patterns crashes with an index error. Once more than 16 instruments are in use, later instrument changes play the wrong instrument. Long samples get their length wrapped. Long sequences, large instrument data or data past the top of memory produce wrong pointers. Long song, composer or copyright texts spill into the neighbouring header field. Export should handle any pattern count, cut over-long header texts at their field, and refuse every other limit with a message saying which value does not fit and where.

Write packs a whole project into fixed-width fields, and it does this with plain casts. A byte cast or a 4-bit mask does not fail when the value is too big. It wraps, and the exported file then plays something the user never wrote. I want every such place to either hold the value, cut it on purpose, or stop with an InvalidDataException that names what went wrong. System.IO is already imported, so that exception needs no new using.

The header texts come first. The song name, composer and copyright are copied to offsets 14, 46 and 78, which are 32 bytes apart, and the length passed to ConstrainedCopy is the whole string length. Take a 40-byte song name: it writes offsets 14 through 53, so its last 8 bytes land at the start of the composer field. If the composer name is shorter than 8 bytes, part of the song name is still left in that field. A long copyright runs past 109 into whatever the engine header keeps after the third field. These are display strings, so refusing the export over them would be harsh. I cap each copy at 32 bytes. Names of 32 bytes or less give exactly the bytes they give today.

The pattern tables are declared as byte[100] and byte[100, 5] no matter how many patterns the project has. With 105 patterns, the first pass writes patternTable[100] and throws an IndexOutOfRangeException before anything useful happens. I size both tables by project.Patterns.Length. patId also needs to become an int, because a byte counter would wrap at 256 and break the rule that slot i belongs to pattern i. A larger table is not enough alone, though. The compact id nextPat is a byte and 0xFF marks an empty pattern, so the 256th non-empty pattern would get an id equal to that marker. Just before assigning the id, I check whether nextPat has reached 0xFF and throw if so. That allows 255 non-empty patterns, ids 0 to 254.

The packed rows are where wrong sound comes from most quietly. The comment above the instrument value entry says value entries keep only the low 4 bits. This applies to compact instrument indices, volumes and delays alike. Compact indices follow first use and can go up to 25, because rInsts has 26 slots. Suppose a project uses 17 instruments, and on row 5 of pattern 3, channel 1 switches to the one with compact index 16. Today that row stores 16 & 0x0F = 0, and the channel plays compact instrument 0 from then on. I check the value right before each of the three value entries. At that point the pattern index i, channel k and row j are all known, so the message can say "Pattern 3, channel 1, row 5: instrument index 16 is outside the 0 to 15 range that can be exported." The check lives in a small static helper, CheckNibble, so the three call sites stay one line each.

I thought about checking these limits in the second pass instead, since that pass already inspects every cell. It cannot tell whether an instrument value will actually be emitted. A cell that repeats the current instrument writes a skip, not a value, so a check there would reject projects that export fine today. Checking at the exact point of emission only rejects what would really be cut. Row 0 writes instrument, volume and delay as full bytes, and the checks sit only in the loop that starts at row 1, so row 0 still accepts any byte. If volumes in this tracker never exceed 15, the volume check simply never fires. It costs nothing and keeps the three streams consistent.

The sequence header stores the length plus 2 and the loop start plus 2, each cast to a byte. GetRealSequenceLength itself counts in a byte, so a sequence of 300 real entries already wraps there before the +2 is added. I change it to count in an int. Then I throw when either stored value would pass 0xFF, which means a length or loop start above 253. The loop that writes compact ids also indexes patternTable[seq] directly. Before, a stray value between the pattern count and 99 quietly read a default 0, which is pattern id 0. Now that the table is sized to the pattern count, it would throw an index error. I turn any entry outside 0 to Patterns.Length - 1 into a clear "refers to pattern N, which does not exist" error. This is a difference a caller can notice. It only affects sequences that pointed at missing patterns, and those never played correctly.

The instrument block measures every instrument's start from the table start, and WriteCurPointerByte stores that distance in one byte per slot. Once the earlier instruments' commands add up to more than 255 bytes past lastAddr, the offset wraps and the engine would read the wrong commands. I check the distance just before filling each slot. If it is too large, the error names the project instrument fInsts[i] and the distance.

Samples have three limits. The length byte is ceil((Size - 1) / 16). A 5000-byte sample gives ceil(4999 / 16) = 313, which the byte cast turns into 57, so only 16 × 57 + 1 = 913 bytes would play. The largest length byte, 255, covers 4081 bytes, and I reject anything longer with that figure in the message. Next, the bank offset is a byte, and samples are addressed as 0xC000 plus 64 times it. A sample therefore has to start at an offset no higher than 255, and its blocks have to end by offset 256, which is 0x10000. I keep the running offset in an int, check both conditions for every sample, and cast to a byte only when writing. Last, sampleBase was cast to a ushort. If the sample header itself ran past 0xFFFF, the address wrapped to a small value under 0xC000. The first offset then became 0 and bankOffsetBytes turned into a huge padding block. I keep sampleBase as an unwrapped long. That overflow then shows up as a first offset above 255, and the per-sample check catches it. bankOffsetBytes becomes an explicit int.

The rest of the image has the same ceiling. WriteCurPointerAddress writes curPos - start + startAddress as a ushort. If the patterns, sequence or instruments push the data past 0xFFFF, the next pointer wraps to a small address below the engine's range. I put one check in that helper. Every block boundary passes through it: the pattern slots, and the sequence, instrument and sample pointers at dataStart + 6, + 8 and + 10. So any overflow of the whole image is caught at the next pointer written after it.

I do not touch the packed format. A project that fits every limit produces the same bytes as before. The names are copied in full when they are 32 bytes or less. The pattern tables hold the same values for existing indices. The speed stream is untouched. Every other byte written is the same value, only cast later or checked first. CompressedData's fixed buffer is a separate question about pattern size, and it is not part of this.

For callers, the program's save path creates an NSFSerializer over a file stream and calls Write, and the tests do the same over a memory stream. Both still compile and get the same output for valid projects. The visible difference is that a project beyond a limit now raises InvalidDataException instead of producing a wrong file or an index error. The stream keeps whatever was written before the check failed. The save code should probably catch the exception and show its message, which still has to be checked there.

Tests should pin each boundary from both sides. A project with 101 patterns now exports. 255 non-empty patterns export and 256 throw. A sequence of 253 real entries exports and 254 throws. A 4081-byte sample exports and a 4082-byte sample throws. A project with 17 instruments where a row after row 0 switches to compact index 16 throws, and the message names the pattern, channel and row. The same project passes if that switch happens only on row 0. A 40-byte song name leaves bytes 46 onward equal to the composer name, and a short name produces the same bytes as before.

@@ -32,9 +32,11 @@
             var sname = asciiEncoding.GetBytes(project.Header.SongName);
             var cname = asciiEncoding.GetBytes(project.Header.ComposerName);
             var coname = asciiEncoding.GetBytes(project.Header.Copyright);
-            Array.ConstrainedCopy(sname, 0, file, 14, sname.Length);
-            Array.ConstrainedCopy(cname, 0, file, 46, cname.Length);
-            Array.ConstrainedCopy(coname, 0, file, 78, coname.Length);
+            // The three text fields start 32 bytes apart, so a longer string is cut at 32 bytes
+            // instead of running into the next field.
+            Array.ConstrainedCopy(sname, 0, file, 14, Math.Min(sname.Length, 32));
+            Array.ConstrainedCopy(cname, 0, file, 46, Math.Min(cname.Length, 32));
+            Array.ConstrainedCopy(coname, 0, file, 78, Math.Min(coname.Length, 32));
             writer.Write(file);
             // Stream position right after the engine; every header slot below is addressed as
             // dataStart plus a fixed offset.
@@ -46,9 +48,9 @@
             // id counting only non-empty patterns, or to 0xFF when it is empty; since patId
             // advances once per pattern, slot i always belongs to pattern i. Each channelData byte
             // collects flag bits for one pattern and channel.
-            var patternTable = new byte[100];
-            var channelData = new byte[100, 5];
-            byte patId = 0;
+            var patternTable = new byte[project.Patterns.Length];
+            var channelData = new byte[project.Patterns.Length, 5];
+            var patId = 0;
             byte nextPat = 0;
             // rInsts maps an instrument number to a compact index in order of first use, with 0xFF
             // meaning unused, and fInsts maps back.
@@ -89,7 +91,11 @@
                             break;
                         }
                     }
-                    // The compact id is the number of non-empty patterns before this one.
+                    // The compact id is the number of non-empty patterns before this one. It must
+                    // stay below 0xFF, which marks an empty pattern.
+                    if (nextPat == 0xFF) {
+                        throw new InvalidDataException("At most 255 non-empty patterns can be exported.");
+                    }
                     patternTable[patId++] = nextPat++;
                 }
             }
@@ -301,9 +307,10 @@
                                         cData.Write4Bit(true, length);
                                         lastInstLength[k] = length;
                                     } else {
-                                        // Value entries keep only the low 4 bits, so compact
-                                        // instrument indices, volumes and delays are stored as 0
-                                        // to 15.
+                                        // Value entries hold only 4 bits, so compact instrument
+                                        // indices, volumes and delays above 15 are rejected
+                                        // rather than cut to their low bits.
+                                        CheckNibble(rInsts[cell.Instrument], "instrument index", i, k, j);
                                         cData.Write4Bit(false, (byte)rInsts[cell.Instrument]);
                                         lastInst[k] = (byte)rInsts[cell.Instrument];
                                     }
@@ -324,6 +331,7 @@
                                     } else {
                                         // A value entry sets no run counter, so the next row is
                                         // checked again.
+                                        CheckNibble(cell.Volume, "volume", i, k, j);
                                         cData.Write4Bit(false, (byte)cell.Volume);
                                     }
                                 } else {
@@ -341,6 +349,7 @@
                                         cData.Write4Bit(true, length);
                                         lastDelLength[k] = length;
                                     } else {
+                                        CheckNibble(cell.Delay, "delay", i, k, j);
                                         cData.Write4Bit(false, (byte)cell.Delay);
                                     }
                                 } else {
@@ -382,13 +391,27 @@
             // The count stops at the first -1 and passes over -100 entries. The count and the loop
             // start are both stored with 2 added, so 4 entries with loop start 1 write 6 and 3.
             var seqRealLength = GetRealSequenceLength(project.Sequence);
+            var loopStart = project.Sequence.GetLoopStart();
+            // Both bytes carry the added 2, so neither value may exceed 253.
+            if (seqRealLength + 2 > 0xFF) {
+                throw new InvalidDataException(string.Format(
+                    "The sequence has {0} entries; at most 253 can be exported.", seqRealLength));
+            }
+            if (loopStart + 2 > 0xFF) {
+                throw new InvalidDataException(string.Format(
+                    "The sequence loops back to entry {0}; the loop start must be at most 253.", loopStart));
+            }
             writer.Write((byte)(seqRealLength + 2));
-            writer.Write((byte)(project.Sequence.GetLoopStart() + 2));
+            writer.Write((byte)(loopStart + 2));
             // Writes the compact id of each entry, skipping -1 and -100.
             for (var i = 0; i < project.Sequence.Length; i++) {
                 var seq = project.Sequence.GetValueAt(i);
                 if (seq == -1 || seq == -100) {
                     continue;
+                }
+                if (seq < 0 || seq >= project.Patterns.Length) {
+                    throw new InvalidDataException(string.Format(
+                        "Sequence entry {0} refers to pattern {1}, which does not exist.", i, seq));
                 }
                 writer.Write(patternTable[seq]);
             }
@@ -401,6 +424,13 @@
             for (var i = 0; i < instCount; i++) {
                 // Fills table slot i with the distance from the table start to this instrument's
                 // first byte; the first instrument's offset equals instCount.
+                // Offsets are one byte, so every instrument has to start within 255 bytes of the
+                // table start.
+                if (writer.BaseStream.Position - lastAddr > 0xFF) {
+                    throw new InvalidDataException(string.Format(
+                        "Instrument {0} starts {1} bytes after the instrument table; at most 255 are possible.",
+                        fInsts[i], writer.BaseStream.Position - lastAddr));
+                }
                 WriteCurPointerByte(lastAddr + i, lastAddr);
                 WriteInstrument(project.Instruments[fInsts[i]]);
             }
@@ -415,14 +445,16 @@
             var loopStayPos = writer.BaseStream.Position;
             // CPU address just past the sample header. headerLength counts two bytes per sample
             // plus one loop byte per started group of eight, so 10 samples give 20 + 2 = 22.
-            var sampleBase = (ushort)(headerLength + loopStayPos - 128 + 0x8000);
+            // Kept unwrapped, so a header running past 0xFFFF shows up as a first offset beyond
+            // the last bank and is rejected below.
+            var sampleBase = (long)(headerLength + loopStayPos - 128 + 0x8000);
             // Samples are addressed as 0xC000 + 64 × offset, and the first offset is the next
             // 64-byte boundary at or after sampleBase. For sampleBase 0xC010, ceil(16 / 64) = 1,
             // so data starts at 0xC040.
-            var sampleBankOffset = sampleBase < 0xC000 ? (byte)0 : (byte)Math.Ceiling((sampleBase - 0xC000) / 64.0D);
+            var sampleBankOffset = sampleBase < 0xC000 ? 0 : (int)Math.Ceiling((sampleBase - 0xC000) / 64.0D);
             // Padding written before the first sample so that it lands on that boundary: 0xC040 -
             // 0xC010 = 48 bytes in the example.
-            var bankOffsetBytes = (sampleBankOffset * 64) + 0xC000 - sampleBase;
+            var bankOffsetBytes = (int)((sampleBankOffset * 64) + 0xC000 - sampleBase);
             // Reserves the first group's loop-flag byte, patched once its samples are known.
             writer.Write((byte)0x00);
             var sampleCount = 0;
@@ -430,12 +462,24 @@
                 var s = project.Samples[i];
                 // Length byte L such that 16 × L + 1 covers the size: a 100-byte sample gives
                 // ceil(99 / 16) = 7, that is 113 bytes.
-                var length = (byte)Math.Ceiling((s.Size - 1) / 16.0D);
-                writer.Write(sampleBankOffset);
-                writer.Write(length);
+                var lengthValue = Math.Ceiling((s.Size - 1) / 16.0D);
                 // Each sample takes whole 64-byte blocks, so the offset advances by ceil(100 / 64)
                 // = 2 in the same example.
-                sampleBankOffset += (byte)Math.Ceiling(s.Size / 64.0D);
+                var blocks = (int)Math.Ceiling(s.Size / 64.0D);
+                // The length byte allows at most 16 × 255 + 1 = 4081 bytes, and the offset byte
+                // allows starts up to 255, with the last block ending by 0xFFFF.
+                if (lengthValue > 0xFF) {
+                    throw new InvalidDataException(string.Format(
+                        "Sample {0} is {1} bytes long; at most 4081 bytes can be exported.", i, s.Size));
+                }
+                if (sampleBankOffset > 0xFF || sampleBankOffset + blocks > 0x100) {
+                    throw new InvalidDataException(string.Format(
+                        "Sample {0} does not fit below address 0xFFFF.", i));
+                }
+                var length = (byte)lengthValue;
+                writer.Write((byte)sampleBankOffset);
+                writer.Write(length);
+                sampleBankOffset += blocks;
                 // Sample i sets bit i mod 8 of its group's loop byte when it loops.
                 loopByte |= (byte)(s.Loop ? 1 << (i & 7) : 0);
                 // After a group's eighth sample, writes the finished loop byte back at loopStayPos
@@ -499,8 +543,8 @@
         /// Counts sequence entries up to the first -1, passing over -100: {0, 1, -100, 2, -1, 3}
         /// gives 3.
         /// </summary>
-        private byte GetRealSequenceLength(Sequence sequence) {
-            byte length = 0;
+        private int GetRealSequenceLength(Sequence sequence) {
+            var length = 0;
             for (var i = 0; i < sequence.Length; i++) {
                 if (sequence.GetValueAt(i) == -1) {
                     return length;
@@ -559,6 +603,10 @@
         /// </summary>
         private void WriteCurPointerAddress(long pos, long start, ushort startAddress) {
             var curPos = writer.BaseStream.Position;
+            // Data past 0xFFFF has no CPU address, and the ushort cast below would wrap it.
+            if (curPos - start + startAddress > 0xFFFF) {
+                throw new InvalidDataException("The song data does not fit below address 0xFFFF.");
+            }
             writer.BaseStream.Seek(pos, SeekOrigin.Begin);
             writer.Write((ushort)(curPos - start + startAddress));
             writer.BaseStream.Seek(curPos, SeekOrigin.Begin);
@@ -575,6 +623,18 @@
                 }
             }
             return pattern.Length;
+        }
+
+        /// <summary>
+        /// Throws when a value entry for the given pattern, channel and row would not fit in the 4
+        /// bits that a packed entry holds.
+        /// </summary>
+        private static void CheckNibble(int value, string what, int pattern, int channel, int row) {
+            if (value < 0 || value > 0x0F) {
+                throw new InvalidDataException(string.Format(
+                    "Pattern {0}, channel {1}, row {2}: {3} {4} is outside the 0 to 15 range that can be exported.",
+                    pattern, channel, row, what, value));
+            }
         }
 
         // デバッグ用関数
